GetVariablesUsedInStatement loses a variable that shares its text with a member named earlier in the statement: for `this.count = count` the parameter is missing. It also returns names that are not variables in the current scope: the label of a named argument, a field name after `?.`, and a field assigned in an object initializer. Return the real variables and leave those names out, so that callers get only expressions that make sense on their own.

GetVariablesUsedInStatement collects every ExpressionSyntax in the statement without entering anonymous methods, removes duplicates by text with DistinctBy, and only then drops member names through IsMemberAccessMemberName. That order causes the lost variable. DistinctBy keeps the first node with a given text, and if that node is a member name, the filter discards it after the real variable with the same text has already gone. The second problem lies in the helper, which only recognises a name whose parent is a MemberAccessExpressionSyntax. Other names that depend on their surroundings get through whenever their symbol is a field or a parameter.

Take `this.count = count`, where count is a parameter, and assume that the side-effect analyzer flags nothing. The nodes come in the order `this.count`, `this`, the member name `count`, then the parameter `count`. Today DistinctBy keeps the member name, the filter drops it, and the parameter never reaches the result. With the name filter in front of DistinctBy, the member name is gone before texts are compared, so the parameter `count` is returned. For `Draw(width: total)` with a local `total`, the label `width` binds to a parameter of Draw, so today it is returned beside `total`. Afterwards only `total` remains.

I move only the name filter ahead of DistinctBy. Removing duplicates at the very end would also fix the lost parameter, but repeated variables would then go through the symbol lookup and the side-effect analysis once per occurrence. With the filter directly before DistinctBy, each remaining text is still analysed at most once, and the query stays lazy. The helper now covers more than member access, so it gets a name that fits, and the comment above the query has to describe the new rule and the reason for the order.

The new cases need narrow conditions. For `a?.x` I drop the bare `x` but not the MemberBindingExpressionSyntax around it, because the query deliberately accepts element bindings as well, and callers probably know how to handle such partial nodes. In an object initializer I drop only an identifier on the left of an assignment whose parent is an ObjectInitializerExpression. An ordinary assignment such as `x = y` therefore still yields both names, and an indexer target such as `[i] = y` inside an initializer is treated as before. In `new Point { x = x }` the left `x` no longer takes the place of the local on the right.

PrecognitionExpressionEvaluator and SimplifyVisualizationController both work with this class, so they may see an extra variable or fewer stray names; the signature does not change. Tests should pin down `this.count = count`, a named argument, `a?.x` with a field, and an initializer with equal names on both sides. They should also check that `sum += values[i]` still gives `sum`, `values[i]`, `values` and `i` in that order, and that a variable used twice appears once.

@@ -107,21 +107,43 @@
 
             // The query is lazy, so side-effect analysis runs only when the result is enumerated.
             // Anonymous method bodies are not entered, expressions with the same text appear once,
-            // and the name after a dot is dropped. For sum += values[i] with no side effects, the
-            // result holds sum, values[i], values and i.
+            // and names that depend on the code around them are dropped. Those names go before the
+            // duplicates do; otherwise the member name in this.count = count would hide the
+            // parameter. For sum += values[i] with no side effects, the result holds sum,
+            // values[i], values and i.
             return
-                (from n in statement.DescendantNodesAndSelf(n => !n.IsAnonymousMethod()).OfType<ExpressionSyntax>().DistinctBy(n => n.ToString())
-                 where !IsMemberAccessMemberName(n)
+                (from n in statement.DescendantNodesAndSelf(n => !n.IsAnonymousMethod()).OfType<ExpressionSyntax>()
+                     .Where(n => !IsContextDependentName(n))
+                     .DistinctBy(n => n.ToString())
                  where n.IsKind(SyntaxKind.ElementAccessExpression) || n.IsKind(SyntaxKind.ElementBindingExpression)
                        || isFieldOrLocalOrParameter(semanticModel.GetSymbolInfo(n).Symbol)
                  where !_sideEffectAnalyzer.HasSideEffects(semanticModel, n, analysisOptions)
                  select n);
         }
 
-        private static bool IsMemberAccessMemberName(ExpressionSyntax n)
+        /// <summary>
+        /// True for a name that is looked up in another type or method instead of the current scope,
+        /// so that it is not a variable on its own.
+        /// </summary>
+        private static bool IsContextDependentName(ExpressionSyntax n)
         {
-            var parent = n.Parent as MemberAccessExpressionSyntax;
-            return parent != null && n == parent.Name;
+            // The label in Draw(width: total) names a parameter of the called method.
+            if (n.Parent is NameColonSyntax)
+                return true;
+
+            var memberAccess = n.Parent as MemberAccessExpressionSyntax;
+            if (memberAccess != null)
+                return n == memberAccess.Name;
+
+            // The x in a?.x; the binding .x itself is not affected.
+            var memberBinding = n.Parent as MemberBindingExpressionSyntax;
+            if (memberBinding != null)
+                return n == memberBinding.Name;
+
+            // The left x in new Point { x = y } is a member of the new object.
+            var assignment = n.Parent as AssignmentExpressionSyntax;
+            return assignment != null && n is IdentifierNameSyntax && n == assignment.Left
+                && assignment.Parent.IsKind(SyntaxKind.ObjectInitializerExpression);
         }
     }
 }
